With quick entry switched on, dragging over several cells opens the add dialog, but clicking one cell does nothing, so a one-day entry for one employee gets no shortcut. Holding Ctrl while clicking a single cell should open the dialog too. A plain click must stay silent.

When quickEntryDialogOpening is set, the mouse-up handler calls HendlerAddEntryItem only if the selected range spans more than one cell: Row differs from Row2, or Column differs from Column2. A one-day entry for one employee is exactly the range where both pairs are equal, so quick entry never covers it. The context menu also calls HendlerAddEntryItem, so the dialog is still reachable, just not by the quick route.

I can't simply drop the comparison, because every ordinary click on a cell would then open a modal dialog, and people click cells just to select them. A deliberate modifier key keeps the two intentions apart. I keep the range comparison as it stands, give it a name, and add a second way in that depends on Keyboard.Modifiers. The key itself goes into FlexGridConstants beside the other grid-wide values, so the handler does not bury the choice in a condition. No new import is needed, since a ModifierKeys value can be written with its full namespace, as the handler's own signature already does for its event arguments.

Take a selection with Row 4, Row2 4, Column 10 and Column2 10. Today both comparisons are false and nothing opens, whatever key is down. Afterwards a plain click still gives false, while the same click with Ctrl held opens the dialog. With Column2 12 the second comparison is true in both versions, so a drag opens the dialog with or without Ctrl. I compare for equality rather than testing a flag, so Ctrl+Shift on a single cell does nothing and stays free for other uses.

The modifier is read when the button is released, so Ctrl has to be held at that moment. If there is no selection, the range access still throws into the existing catch, as it does now. It remains to be checked that the mouse-down handling gives Ctrl no other meaning in the entry area. A test should pin down the plain single click, the Ctrl single click, Ctrl+Shift, a drag without keys, and Ctrl with quick entry switched off, which must open nothing.

@@ -321,13 +321,16 @@
         {
             try
             {
-                // Only a multi-cell selection opens the add dialog here. A single-cell click,
-                // where Row equals Row2 and Column equals Column2, does nothing. Exceptions are
-                // logged at debug level with the message only.
+                // A multi-cell selection always opens the add dialog here. A single-cell click,
+                // where Row equals Row2 and Column equals Column2, opens it only while exactly
+                // quickEntrySingleCellModifier is held, so plain clicks just select. Exceptions
+                // are logged at debug level with the message only.
                 if (quickEntryDialogOpening)
                 {
-
-                    if (selectedManager.SelectedEntryCells.Row != selectedManager.SelectedEntryCells.Row2 || selectedManager.SelectedEntryCells.Column != selectedManager.SelectedEntryCells.Column2)
+                    bool isMultiCell = selectedManager.SelectedEntryCells.Row != selectedManager.SelectedEntryCells.Row2 || selectedManager.SelectedEntryCells.Column != selectedManager.SelectedEntryCells.Column2;
+                    bool isSingleCellRequested = Keyboard.Modifiers == FlexGridConstants.quickEntrySingleCellModifier;
+
+                    if (isMultiCell || isSingleCellRequested)
                     {
                         this.HendlerAddEntryItem();
                     }
@@ -379,6 +382,11 @@
         public static readonly Color WorkDayColorDefault = Colors.Beige;
         public static readonly Color SelectionLineColorDefault = Colors.Blue;
         public static readonly SolidColorBrush STANDARD_FLEXGRID_BACKGROUND_COLOR_SELECTED_CELL = Brushes.Yellow;
+
+        /// <summary>
+        /// Key that must be held for a click on a single cell to open the quick entry dialog.
+        /// </summary>
+        public static readonly System.Windows.Input.ModifierKeys quickEntrySingleCellModifier = System.Windows.Input.ModifierKeys.Control;
     }
 
     public static class FlexGridUtil
